The mall gift tests do not really show whether a gift reached the server. The refused-gift case only checks that the give window is still open after a fixed wait, so it would also pass if no request went out at all. The successful case never checks that exactly one gift was answered. Nothing covers a gift whose alert has not been confirmed yet, nor giving to a friend picked from the list. Every gift case should state how many gifts the server answered, and these two situations should be covered, so that a silent or premature gift fails the tests.

The weakest check here is the refused gift. The test scripts error 4 for request 10101601, gives to "Nobody", runs two frames, taps the alert's button, runs 40 frames and asserts that `MallGivePresentWindow` is still there. An open window is also exactly what remains when nothing happens. If the tap misses, or the alert is not ready after two frames, or the button stops sending anything, the window stays open and the test still passes.

With concrete values: suppose the confirm tap has no effect. Under the present lines no 50101601 arrives, the 40 frames pass, `Taps.Find("MallGivePresentWindow")` returns the window, and the test is green. What I want is a wait for one answer before the window is looked at. In the same situation the number of answers stays 0, the wait runs out and the test goes red. When the refusal does arrive, the count becomes 1, the 40 frames run after that, and the window check finally means something.

The two cases that must send nothing already have the right idea. `NoNameGivesNothing` and `NotEnoughMoneyShowsRedAndGivesNothing` each declare a `sent` flag and hook it to 50101601. The information is useful in every gift case, but it is rebuilt by hand in two of them and absent from the others. So I move it into the fixture as a counter, `giftAnswers`, and every test can read it.

I choose a counter over a shared flag because a flag cannot tell one gift from two. The successful case should say exactly one: a gift that is sent twice would charge the player twice, and a flag would be true either way. For the negative cases, `Assert.Equal(0, giftAnswers)` is as strict as `Assert.False(sent)`, so nothing is loosened there.

The listener goes at the end of the constructor, once the give window shows its item. That is after the connection is made and before any test can tap the give button, so it catches all that the two local listeners catch today. The class builds a new instance for each test, as xUnit does, so the count starts at 0 each time. A listener left from an earlier test only raises the field of its own finished instance, much as the old ones only set their own captured local.

I rely on `MsgUtil.addEventListener` adding a listener beside those already there, not replacing them. The name suggests it, and the mall itself probably listens to the same event in order to close the window. It is worth checking once, because from now on the listener is also present in the cases where the gift succeeds. If it did replace, the successful case would show it at once, since the window would never close.

Confirming the alert is the other thing done in two ways. The successful case waits for the full question before it taps, while the refused case trusts two frames. I put the careful way in a `Confirm` helper and use it everywhere. The question states the price 10, the item name and the count, not the receiver, so the same text should appear for "Nobody" as for "Friend01". The refused case thereby gains a check on the alert.

The helper also asserts that `giftAnswers` is still 0 just before the tap. The present comment says the alert shows its text before anything is sent, but no line verifies that. The consequence is that `Confirm` suits one gift per test. That matches every case here, and I say so in its comment.

Two frames are too short to prove that nothing goes out early, because an answer needs its round trip. So a separate case gives to "Friend01", waits for the question, then runs 20 frames without touching the button. That is the same wait the other must-not-send cases use. It expects 0 answers, the window still open and the gold still at 100. If the give button sent the request straight away, the count would probably be 1 by then and the case would fail.

I let that case go on to confirm and expect one answer and a closed window. This shows that the alert still works after a pause, and that the earlier zero was not caused by a dead button. It also avoids ending the test with an open question, which could perhaps confuse a later test waiting for the same text.

The friend list has a similar gap. The existing test stops when the list is gone and the input reads the chosen name. That proves the name is displayed, not that it can be used. The typed path sets `UIInput.value` directly, while the choice is checked through `TextInput.getText()`, so the two could drift apart. A further case chooses the friend, taps the give button, confirms, and expects the window to close, the gold text to read 90 and the count to be 1.

Both friend cases need the same four steps, so these move unchanged into `ChooseFriend`. `ChosenFriendGivesTheName` keeps all its checks through the helper and gains one: choosing alone leaves the count at 0. The new case assumes that the test server accepts a gift to a friend from its own list in the way it accepts "Friend01". That is probably so, but it should be confirmed on the first run.

For the refusal I also check that the gold is still 100. The fixture sets it to 100 and the price is 10, so a client that deducted on its own would show 90. I read it from `PlayerData` instead of the mall's gold label, because the give window is still open over the mall at that point. I compare with `==` inside `Assert.True`, which holds whatever integer type the field has. The refused case also reads the count again after the 40 frames, so a second answer would be noticed.

The comment in the refused case has to change as well, since the 40 frames now run from the answer and not from the confirm. The waits of 20 frames, the notices and the red price keep their present lines. Nothing outside the test class is touched, and no existing test changes its name. A stricter way would be to inspect the requests themselves, but the answers are what these tests already observe, and they are enough to tell zero, one and two gifts apart.

@@ -22,7 +22,11 @@
 		/// the list node itself.
 		/// </summary>
 		const string Win = "MallGivePresentWindow/content/", Friends = "FriendPopup/content/dragList/panel/list/";
+		/// <summary>What the alert asks before a gift: price, coloured item name and count, not the receiver.</summary>
+		const string Question = "确定花费10元宝购买[00ff00]强化石[-]×1吗？";
 		readonly GameServers servers = new GameServers();
+		/// <summary>How many gifts the server has answered in this test, refusals included.</summary>
+		int giftAnswers;
 
 		public MallGiveTests()
 		{
@@ -49,6 +53,9 @@
 			// window is ready.
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Win + "costTotalPriceText") == "10"));
 			Assert.Equal("[00ff00]强化石[-]", Taps.Text(Win + "itemNameText"));
+			// Every gift, given or refused, is answered with this event, so the count tells each
+			// test whether a gift went out at all.
+			MsgUtil.addEventListener("50101601", evt => giftAnswers++);
 			GameServers.RunFrames(2);
 		}
 
@@ -62,29 +69,74 @@
 			Taps.Click(Win + "giveBtn");
 		}
 
-		[Fact]
-		public void GivingToANamedFriendAsksFirstThenTheServerConfirms()
-		{
-			Give("Friend01");
+		// Waits for the alert's question and says yes to it; for the one gift of a test.
+		void Confirm()
+		{
 			// The alert repeats the price 10, the coloured item name and a count of 1 before
 			// anything is sent.
-			Assert.True(GameServers.RunUntil(() => Taps.Text("myAlert/content/desLabel") == "确定花费10元宝购买[00ff00]强化石[-]×1吗？"));
-			GameServers.RunFrames(2);
+			Assert.True(GameServers.RunUntil(() => Taps.Text("myAlert/content/desLabel") == Question));
+			GameServers.RunFrames(2);
+			Assert.Equal(0, giftAnswers);
 			Taps.Click("myAlert/content/mybutton");
+		}
+
+		// Taps item1 of the friend list and waits until the list is gone and the name is in the input.
+		void ChooseFriend()
+		{
+			Taps.Click(Win + "friendBtn");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Friends + "item1/playerNameLabel") == "赵灵儿"));
+			Taps.Click(Friends + "item1");
+			Assert.True(GameServers.RunUntil(() => Taps.Find("FriendPopup") == null && Taps.Find(Win + "nameInput").GetComponent<TextInput>().getText() == "赵灵儿"));
+		}
+
+		[Fact]
+		public void GivingToANamedFriendAsksFirstThenTheServerConfirms()
+		{
+			Give("Friend01");
+			Confirm();
 			// The window closes only after the server's answer, so the wait covers the whole round
 			// trip.
 			Assert.True(GameServers.RunUntil(() => Taps.Find("MallGivePresentWindow") == null));
 			Assert.True(GameServers.RunUntil(() => Taps.Text("Mall/content/goldText") == "90"));	// the money pushed after it
+			Assert.Equal(1, giftAnswers);
+		}
+
+		// 赠送 only asks: until the alert is confirmed nothing is given and nothing is paid.
+		[Fact]
+		public void GiftWaitsForTheConfirmation()
+		{
+			Give("Friend01");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("myAlert/content/desLabel") == Question));
+			// Time enough for the answer to a gift sent too early.
+			GameServers.RunFrames(20);
+			Assert.Equal(0, giftAnswers);
+			Assert.NotNull(Taps.Find("MallGivePresentWindow"));
+			Assert.True(PlayerData.getInstance().data.moneyData.gold == 100);
+			// The same alert still gives once it is confirmed.
+			Confirm();
+			Assert.True(GameServers.RunUntil(() => giftAnswers == 1));
+			Assert.True(GameServers.RunUntil(() => Taps.Find("MallGivePresentWindow") == null));
 		}
 
 		// 查找好友 lists the friends, asked (10100160) when not yet had; a tap on one gives his name and the list goes.
 		[Fact]
 		public void ChosenFriendGivesTheName()
 		{
-			Taps.Click(Win + "friendBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Friends + "item1/playerNameLabel") == "赵灵儿"));
-			Taps.Click(Friends + "item1");
-			Assert.True(GameServers.RunUntil(() => Taps.Find("FriendPopup") == null && Taps.Find(Win + "nameInput").GetComponent<TextInput>().getText() == "赵灵儿"));
+			ChooseFriend();
+			Assert.Equal(0, giftAnswers);	// choosing alone gives nothing
+		}
+
+		// The chosen name is good for giving too, not only for showing.
+		[Fact]
+		public void ChosenFriendCanBeGivenTheItem()
+		{
+			ChooseFriend();
+			GameServers.RunFrames(2);
+			Taps.Click(Win + "giveBtn");
+			Confirm();
+			Assert.True(GameServers.RunUntil(() => Taps.Find("MallGivePresentWindow") == null));
+			Assert.True(GameServers.RunUntil(() => Taps.Text("Mall/content/goldText") == "90"));
+			Assert.Equal(1, giftAnswers);
 		}
 
 		[Fact]
@@ -109,33 +161,32 @@
 		public void RefusedGiftKeepsTheWindow()
 		{
 			// The give request is answered with error 4. The window must still be open 40 frames
-			// after the confirm.
+			// after that answer, with the gold untouched.
 			servers.Reply(10101601, "[{\"id\": 50101601, \"error\": 4}]");
 			Give("Nobody");
-			GameServers.RunFrames(2);
-			Taps.Click("myAlert/content/mybutton");
+			Confirm();
+			// Without an answer the window would stay open as well, so the refusal must be in first.
+			Assert.True(GameServers.RunUntil(() => giftAnswers == 1));
 			GameServers.RunFrames(40);
 			Assert.NotNull(Taps.Find("MallGivePresentWindow"));
+			Assert.Equal(1, giftAnswers);
+			Assert.True(PlayerData.getInstance().data.moneyData.gold == 100);
 		}
 
 		[Fact]
 		public void NoNameGivesNothing()
 		{
-			bool sent = false;
-			MsgUtil.addEventListener("50101601", evt => sent = true);
 			Give("");
 			// With no name, only this notice is shown; the 20 frames below leave time for a reply
 			// that must not come.
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]请先选择好友[-]"));
 			GameServers.RunFrames(20);
-			Assert.False(sent);
+			Assert.Equal(0, giftAnswers);
 		}
 
 		[Fact]
 		public void NotEnoughMoneyShowsRedAndGivesNothing()
 		{
-			bool sent = false;
-			MsgUtil.addEventListener("50101601", evt => sent = true);
 			PlayerData.getInstance().data.moneyData.gold = 5;
 			// `UpdateMoney` makes the open window recolour its price from the new gold value of 5.
 			// It shows red because 5 is below 10.
@@ -144,7 +195,7 @@
 			Give("Friend01");
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]货币不足，无法购买[-]"));
 			GameServers.RunFrames(20);
-			Assert.False(sent);
+			Assert.Equal(0, giftAnswers);
 		}
 	}
 }
